Equipping a two-handed weapon sends the hero's shield and one-handed weapon to the backpack, and nothing brings them back. Returning to a one-handed weapon leaves the shield behind, and equipping a shield over a two-hander leaves the hero unarmed. Players must then re-equip the other half by hand.

The hero should remember the set a two-handed weapon displaced. Equipping a one-handed weapon or a shield afterwards should also equip the other half, like any other item, provided it is still in the backpack and its hand is free. Saves stay unchanged, so a loaded hero remembers nothing.

The awkwardness is in how EquipItemRPC deals with the two hands. When the weapon being equipped has the twoHands slot and m_ShieldID is set, the left hand is equipped with None and m_ShieldID becomes None. The one-handed weapon that was held is replaced too, because the right hand receives the new item and m_WeaponID is overwritten. Neither old id is kept, so the hero has no idea what it was carrying a moment earlier.

The other direction is harsher. Equipping a shield while the held weapon is two-handed empties the right hand and sets m_WeaponID to unarmed. That is the correct rule for a hand that can no longer hold the weapon, but the hero ends up with a shield and bare fists even when the sword it used before is still in the backpack.

Take a hero with a sword and a buckler who equips a greataxe, then the sword again. Under the present lines the axe step leaves m_WeaponID at the axe and m_ShieldID at None, and the sword step gives sword and None. With the new behaviour the axe step also remembers sword and buckler, and equipping the sword sends a second equip for the buckler, so the hero finishes with both.

Now the same hero goes from the axe to the buckler instead. Today m_ShieldID becomes the buckler, IsTwoHanded would be true for the axe, and the weapon ends as unarmed. With the memory in place, the buckler's equip runs exactly that way first and a second equip then puts the sword in the right hand. The bare-handed state lasts only between the two messages.

I could make the restoring decision inside EquipItemRPC, but that method runs on every client, and the memory is not part of the saved state. A client that came by its hero through deserialization could hold no memory while the others do, and the inventories would drift apart. So I make the decision once, in EquipItem, on the client that asks, and send the result as a second ordinary EquipItemRPC. Every client then does the same two plain equips.

This also leaves the RPC's name and argument alone, and a direct call to EquipItemRPC still equips a single item. The returning half goes through the same path as any other equip, so whatever follows an equip happens for it too. The cost is that anything counting equips sees two, so it still has to be checked whether combat charges an action for each one.

The order inside EquipItem matters. Equipping a one-handed weapon or a shield clears the memory, and the RPC probably runs locally as soon as it is sent. GetStowedPartner therefore has to be asked before the first message goes out. I put a short comment there, because swapping the two lines would look harmless and would quietly disable the feature.

Remembering happens in StowOneHandedSet, called before the right hand changes, since m_WeaponID and m_ShieldID still describe the old set at that point. It only writes when there is a set to write: a shield, or a weapon that is neither unarmed nor two-handed. Going from a greataxe to a greatsword therefore keeps the sword and buckler from before the axe, which is what the player would expect.

A hero with a shield and no weapon is a valid set as well. It stores None for the weapon and the buckler for the shield. Taking a one-handed weapon later brings the buckler back, while equipping a different shield finds no stowed weapon and behaves as it does now. Storing None rather than unarmed keeps the check in GetStowedPartner down to a single value.

The partner is only returned when its hand is free. For a one-handed weapon that means m_ShieldID is None; for a shield it means the hero is unarmed or holds a two-hander. The unarmed case covers a two-hander that was lost rather than swapped: RemoveItemRPC sets the weapon to unarmed once the right hand is empty, and the stowed sword can still come back with the shield.

The stowed items sit in the backpack, where they can be sold or given away. GetStowedPartner checks HasInventoryItem, so an item no longer carried is never equipped out of nothing. That check alone would still let a copy found much later count as the old one, so RemoveItemRPC also drops the remembered id when the last backpack copy goes. With two copies and one removed, the memory holds.

I considered marking the two new fields with FTKSerialize so that the set survives a load. That would add members to what is stored for a hero, and existing saves probably depend on that layout. Losing a convenience after loading is a small price: a loaded hero simply equips as today until the next two-handed weapon. The field comment says so, to make the omission read as deliberate.

The shield branch already worked out whether the held weapon is two-handed through FTK_weaponStats2DB, with a null check. The same question now comes up when stowing and when looking for the partner, so I move it into IsTwoHanded with the same null check and use it in all three places. CharacterStats adds a start weapon to the backpack and equips it; nothing is stowed by then, so that call still sends one message.

Tests should pin the final m_WeaponID and m_ShieldID for axe then sword, axe then buckler, and axe then greatsword then sword. They should also cover a buckler removed from the backpack while the axe is held, where the sword comes back alone, and a second copy that keeps the memory alive. A last case should equip a sword with nothing stowed and expect exactly one EquipItemRPC.

@@ -62,6 +62,11 @@
 	public int m_ServicesUsed;
 	public int m_VibrateCount;
 
+	// The one-handed weapon and shield that a two-handed weapon sent to the backpack (None when there is none).
+	// Not saved: a loaded hero remembers no set.
+	private FTK_itembase.ID m_StowedWeaponID = FTK_itembase.ID.None;
+	private FTK_itembase.ID m_StowedShieldID = FTK_itembase.ID.None;
+
 	public bool IsOwner
 	{
 		get { return m_PhotonView.isMine; }
@@ -362,6 +367,65 @@
 		return m_PlayerInventory.m_ContainerBackpack.GetItemCount(_id) > 0;
 	}
 
+	private bool IsTwoHanded(FTK_itembase.ID _weaponID)
+	{
+		FTK_weaponStats2 weapon = FTK_weaponStats2DB.GetDB().GetEntry(_weaponID);
+		return weapon != null && weapon.m_ObjectSlot == FTK_itembase.ObjectSlot.twoHands;
+	}
+
+	/// <summary>
+	/// The stowed item that comes back along with _id: the shield for a one-handed weapon, the weapon for a
+	/// shield. None when its hand is taken or the backpack no longer holds it.
+	/// </summary>
+	private FTK_itembase.ID GetStowedPartner(FTK_itembase.ID _id)
+	{
+		FTK_itembase item = FTK_itembase.GetItemBase(_id);
+		if (item == null)
+		{
+			return FTK_itembase.ID.None;
+		}
+		FTK_itembase.ID partner = FTK_itembase.ID.None;
+		if (item.m_IsWeapon)
+		{
+			if (item.m_ObjectSlot != FTK_itembase.ObjectSlot.twoHands && m_ShieldID == FTK_itembase.ID.None)
+			{
+				partner = m_StowedShieldID;
+			}
+		}
+		else if (item.m_IsShield)
+		{
+			if (m_WeaponID == FTK_itembase.ID.unarmed || IsTwoHanded(m_WeaponID))
+			{
+				partner = m_StowedWeaponID;
+			}
+		}
+		if (partner != FTK_itembase.ID.None && !HasInventoryItem(partner))
+		{
+			partner = FTK_itembase.ID.None;
+		}
+		return partner;
+	}
+
+	/// <summary>
+	/// Remembers the one-handed set in the hands before a two-handed weapon replaces it; hands that hold no
+	/// such set (empty, or another two-handed weapon) leave the remembered one as it is.
+	/// </summary>
+	private void StowOneHandedSet()
+	{
+		bool oneHanded = m_WeaponID != FTK_itembase.ID.unarmed && !IsTwoHanded(m_WeaponID);
+		if (oneHanded || m_ShieldID != FTK_itembase.ID.None)
+		{
+			m_StowedWeaponID = oneHanded ? m_WeaponID : FTK_itembase.ID.None;
+			m_StowedShieldID = m_ShieldID;
+		}
+	}
+
+	private void ForgetOneHandedSet()
+	{
+		m_StowedWeaponID = FTK_itembase.ID.None;
+		m_StowedShieldID = FTK_itembase.ID.None;
+	}
+
 	public void AddItemToBackpack(FTK_itembase.ID _id, bool _broadcast)
 	{
 		if (_broadcast)
@@ -401,6 +465,15 @@
 	{
 		ItemContainer container = m_PlayerInventory.Get(_container);
 		container.Remove(_id, _all ? container.GetItemCount(_id) : 1);
+		// A stowed item that left the backpack is forgotten: a copy found later is not the old set.
+		if (m_StowedWeaponID == _id && !HasInventoryItem(_id))
+		{
+			m_StowedWeaponID = FTK_itembase.ID.None;
+		}
+		if (m_StowedShieldID == _id && !HasInventoryItem(_id))
+		{
+			m_StowedShieldID = FTK_itembase.ID.None;
+		}
 		if (m_WeaponID == _id && m_PlayerInventory.Get(PlayerInventory.ContainerID.RightHand).IsEmpty())
 		{
 			m_WeaponID = FTK_itembase.ID.unarmed;
@@ -414,14 +487,25 @@
 		FTKHub.Instance.m_Events.Fire("oncowinvremove", new FTKEventManager.EventPayload { m_Data = _id });
 	}
 
+	/// <summary>
+	/// Equips an item on every client; a one-handed weapon or a shield brings back the other half of the
+	/// set that a two-handed weapon sent to the backpack.
+	/// </summary>
 	public void EquipItem(FTK_itembase.ID _id)
 	{
+		// Looked up first: equipping _id forgets the stowed set.
+		FTK_itembase.ID partner = GetStowedPartner(_id);
 		RPCAllSelf("EquipItemRPC", _id);
+		if (partner != FTK_itembase.ID.None)
+		{
+			RPCAllSelf("EquipItemRPC", partner);
+		}
 	}
 
 	/// <summary>
 	/// Moves an item from the backpack into the container its slot names (the slot's old item goes
 	/// back to the backpack). Belt items stay in the backpack (the belt is read from it).
+	/// A two-handed weapon stows the one-handed set it replaces; EquipItem brings that set back.
 	/// </summary>
 	[PunRPC]
 	public void EquipItemRPC(FTK_itembase.ID _id)
@@ -433,9 +517,18 @@
 		}
 		if (item.m_IsWeapon)
 		{
+			bool twoHanded = item.m_ObjectSlot == FTK_itembase.ObjectSlot.twoHands;
+			if (twoHanded)
+			{
+				StowOneHandedSet();
+			}
+			else
+			{
+				ForgetOneHandedSet();
+			}
 			m_PlayerInventory.Equip(PlayerInventory.ContainerID.RightHand, _id);
 			m_WeaponID = _id;
-			if (item.m_ObjectSlot == FTK_itembase.ObjectSlot.twoHands && m_ShieldID != FTK_itembase.ID.None)
+			if (twoHanded && m_ShieldID != FTK_itembase.ID.None)
 			{
 				m_PlayerInventory.Equip(PlayerInventory.ContainerID.LeftHand, FTK_itembase.ID.None);
 				m_ShieldID = FTK_itembase.ID.None;
@@ -443,10 +536,10 @@
 		}
 		else if (item.m_IsShield)
 		{
+			ForgetOneHandedSet();
 			m_PlayerInventory.Equip(PlayerInventory.ContainerID.LeftHand, _id);
 			m_ShieldID = _id;
-			FTK_weaponStats2 weapon = FTK_weaponStats2DB.GetDB().GetEntry(m_WeaponID);
-			if (weapon != null && weapon.m_ObjectSlot == FTK_itembase.ObjectSlot.twoHands)
+			if (IsTwoHanded(m_WeaponID))
 			{
 				m_PlayerInventory.Equip(PlayerInventory.ContainerID.RightHand, FTK_itembase.ID.None);
 				m_WeaponID = FTK_itembase.ID.unarmed;
